A module list query made without lookup data or project data currently wipes the lookup lists and project that an earlier query loaded, so a screen that only wants fresh modules must request everything again. Callers should be able to opt in to keeping what they did not ask for. Data loaded for one field unit or domain must never survive into a list query for another. Anything the service does send still wins, and group headers, upload/download flags and the timestamp always follow the latest response. Callers that don't opt in must see no difference.

UpdateFromResponse treats every response as a full picture. It assigns Project, the seven lookup lists, the upload/download flags, the group headers and the timestamp straight from the response, whatever the query asked for. The comment above the lists admits the effect: a list the response left unset becomes null on this object. So a query that deliberately leaves lookups out, to be light, also throws away the ones already loaded.

Take field unit 5. The first call asks for lookups and project data, and DOsLookup ends up with, say, eight entries. The second call passes false for both, and the response probably carries null in DO_Lookup and Project. Under the present lines DOsLookup and Project become null, although nothing suggests the eight entries are out of date. The only way to keep them is to copy them aside first, or to request them again.

I want this as an opt-in on the object, because JustDefinedModules already sets that pattern: a plain boolean property that shapes the queries made through the instance. I call it KeepUnrequestedData, with false as the default. Changing the behaviour for everybody would be wrong, since some code may rely on a null list to tell that lookups were not loaded. An extra optional parameter on each query would also work, but it lengthens signatures that already carry several arguments, and the choice belongs to how the object is used.

The condition for keeping a value has three parts. The flag is on, the query did not ask for that kind of data, and the response brought nothing for it. The last part matters because I can't assume the service sends lookups only when asked. If it volunteers a field unit list, the fresh one should be used. A small generic helper, ReceivedOrCurrent, expresses this for the project and all seven lists, so the assignments stay one line each.

If the query did ask for lookups and the response still leaves one null, the null is stored. That is an answer to a question the caller put, and hiding it behind older entries would be misleading. Lookups and project are judged separately, so a call that asks for lookups but not for the project replaces the former and can keep the latter.

The real danger is mixing owners. Suppose field unit 5 is loaded in full and the same object then queries field unit 6 without lookups. Keeping on the flag alone would put the digital outputs of unit 5 next to the modules of unit 6. So the object has to remember which field unit or domain its data was loaded for, and keep values only when the new query names the same one.

I hold that as two nullable integers, loadedFieldUnitId and loadedDomainId. A single number would not do, because field unit 5 and domain 5 are different things. In the example, the query for unit 6 compares 6 with the remembered 5, finds a mismatch, and stores the nulls exactly as today. A later query for unit 6 matches, but by then there is nothing from unit 5 left to leak.

GetByIds needs its own answer, since it names neither a field unit nor a domain. Reloading a few modules by id is probably the commonest case for skipping the lookups, so refusing to keep anything there would defeat the purpose. I let it keep whatever is held and say so in the property's summary. The price is that a caller passing ids from a different field unit keeps lookups that do not belong to them; that responsibility has to sit with the caller, who knows the ids.

What GetByIds does to the remembered owner also matters. If it keeps both the lookups and the project, the data still belongs to field unit 5 and the memory stays. If it replaces either, what is held no longer belongs cleanly to one unit, so both identifiers become null and the next field unit query starts afresh. That can drop a project that could have survived, but it errs on the safe side.

Not everything should be kept. GroupsHeaders describes the list that arrives in the same response, so old headers over new modules would be wrong. FieldUnits_InUploadDownload looks like live state, and a stale copy is worse than none. TimeStamp must follow the response it came with. Those three assignments remain as they are, unconditional, and the summary of UpdateFromResponse says so.

LoadFromResponse takes a response that was obtained elsewhere, so it has no idea what was requested. I keep it a full replacement regardless of the flag, and it clears the remembered owner. The clearing comes after the copy, so a null response still throws at the same point and leaves the memory untouched. Its summary gains a sentence, because someone who sets the flag might otherwise expect it to apply there too.

Failed queries need no new handling. The null check returns before any state is touched, so the lists, the timestamp and now the remembered owner all stay from the last success. The flag is read when the response is applied, not when the request is built, which differs from JustDefinedModules; I note that at the top so nobody flips it while a query is still running and is surprised.

Existing callers should not notice anything. With the flag off, both keep decisions come out false and the helper returns the received value, null or not, which is the plain assignment of today. The local module controller passes true for both lookup and project data to its list queries and to GetByIds, so even turning the flag on would not alter what it gets. One point still has to be checked against the service: if it sends empty lists instead of null for lookups nobody asked for, those empty lists win and the option gains little.

Tests should stub the service and pin down the pairs of calls. Unit 5 in full and then unit 5 without extras keeps the lists with the flag on and nulls them with it off. Unit 5 and then unit 6, or unit 5 and then domain 5, keeps nothing. GetByIds without extras keeps the lists and still lets a following unit 5 query keep them, while GetByIds with lookups ends that. A list sent unasked replaces the held one, and LoadFromResponse replaces everything with the flag on.

@@ -3,8 +3,11 @@
  * lists from the last query on this object. Each public method builds a FieldUnitModuleRequest,
  * awaits ExecuteAsync on the service, and then calls Uncompress, which deserializes any zipped
  * payload into the matching response properties. Only then do the methods check for null results.
- * The list queries and GetByIds pass the response to UpdateFromResponse, which copies the project,
- * the lookups, the group headers and the timestamp into this object's properties.
+ * The list queries and GetByIds pass the response to UpdateFromQuery, which decides what may be
+ * kept from an earlier query and then lets UpdateFromResponse copy the project, the lookups, the
+ * group headers and the timestamp into this object's properties.
+ * KeepUnrequestedData is read when a response is applied, not when the request is built, so it
+ * should not be changed while a query is still running.
  * JustDefinedModules is read when each request is built, so it must be set before the call it
  * should affect.
  */
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// The lookup lists below are replaced as a whole each time UpdateFromResponse runs,
-        /// including with null when the response left a list unset.
+        /// including with null when the response left a list unset. Only KeepUnrequestedData can
+        /// make an unset list keep its earlier content.
         /// </summary>
         public List<DigitalOutputLookupData> DOsLookup { get; set; }
         public List<DigitalInputLookupData> DIsLookup { get; set; }
@@ -61,11 +65,30 @@
         /// </summary>
         public bool JustDefinedModules { get; set; }
 
+        /// <summary>
+        /// When true, a module query that does not ask for lookups or for project data leaves the
+        /// ones already held by this object in place, instead of clearing them. Anything the
+        /// response does contain is still taken over.
+        /// Data is kept only for the field unit or domain it was loaded for. GetByIds names neither
+        /// of them, so it keeps whatever is held, and the caller has to make sure that the ids
+        /// belong to it. The default is false, which replaces everything on each query.
+        /// </summary>
+        public bool KeepUnrequestedData { get; set; }
+
+        /// <summary>
+        /// The field unit or the domain that the project and the lookups were loaded for. At most
+        /// one of the two is set. Both are null before the first query, and also when the data
+        /// held here cannot be assigned to a single field unit or domain.
+        /// </summary>
+        private int? loadedFieldUnitId;
+        private int? loadedDomainId;
+
         #region async methods
         /// <summary>
         /// Returns the modules of one field unit, or null when the response or its module list is
         /// null. On success it also refreshes Project, the lookups, SubSystemGroups and TimeStamp
-        /// from the same response.
+        /// from the same response. With KeepUnrequestedData set, Project and the lookups can stay
+        /// as they are when this call does not ask for them.
         /// </summary>
         public async Task<List<IOModuleLocal>> GetLocalModulesInFieldUnit(int fieldUnitId, bool includeLookupData, bool includeProjectData,
             IccEntityType groupBy = IccEntityType.None,
@@ -91,24 +114,64 @@
                 return null;
             // Runs only after the null check passes, so a failed query leaves the lookups and
             // TimeStamp from the previous call in place.
-            UpdateFromResponse(response);
+            UpdateFromQuery(response, includeLookupData, includeProjectData, fieldUnitId, null);
             return response.FieldUnitModules;
+        }
+
+        /// <summary>
+        /// Applies the response of a module query, keeping the lookups or the project of an earlier
+        /// query where KeepUnrequestedData allows it. Queries by field unit or domain pass that id
+        /// and null for the other one; a query by module ids passes null for both.
+        /// </summary>
+        private void UpdateFromQuery(FieldUnitModuleResponse response, bool lookupsRequested, bool projectRequested,
+            int? fieldUnitId, int? domainId)
+        {
+            bool hasSelection = fieldUnitId.HasValue || domainId.HasValue;
+            // Both ids are compared, so field unit 5 and domain 5 are not taken for the same
+            // selection.
+            bool sameSelection = fieldUnitId == loadedFieldUnitId && domainId == loadedDomainId;
+            bool mayKeep = KeepUnrequestedData && (!hasSelection || sameSelection);
+            bool keepLookups = mayKeep && !lookupsRequested;
+            bool keepProject = mayKeep && !projectRequested;
+
+            UpdateFromResponse(response, keepLookups, keepProject);
+
+            // A query by module ids that kept both the lookups and the project leaves the data with
+            // its field unit or domain. If it replaced either of them, both ids become null here.
+            if (hasSelection || !keepLookups || !keepProject)
+            {
+                loadedFieldUnitId = fieldUnitId;
+                loadedDomainId = domainId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the received value, unless it is null and the current one is to be kept.
+        /// </summary>
+        private static T ReceivedOrCurrent<T>(T received, T current, bool keepCurrent)
+        {
+            if (received == null && keepCurrent)
+                return current;
+            return received;
         }
 
         /// <summary>
         /// Copies every lookup, the project, the group headers and the timestamp from the response
         /// into this object. A null response would throw here, so callers check it first.
-        /// </summary>
-        private void UpdateFromResponse(FieldUnitModuleResponse response)
-        {
-            Project = response.Project;
-            DOsLookup = response.DO_Lookup;
-            DIsLookup = response.DI_Lookup;
-            MetersLookup = response.Meter_Lookup;
-            SensorsLookup = response.Sensor_Lookup;
-            AIsLookup = response.AI_Lookup;
-            AOsLookup = response.AO_Lookup;
-            FieldUnitsLookup = response.FieldUnits_Lookup;
+        /// The two flags protect the current lookups and project from being overwritten with null.
+        /// The upload/download flags, the group headers and the timestamp always follow the
+        /// response, because they describe the moment and the module list it was made for.
+        /// </summary>
+        private void UpdateFromResponse(FieldUnitModuleResponse response, bool keepLookups, bool keepProject)
+        {
+            Project = ReceivedOrCurrent(response.Project, Project, keepProject);
+            DOsLookup = ReceivedOrCurrent(response.DO_Lookup, DOsLookup, keepLookups);
+            DIsLookup = ReceivedOrCurrent(response.DI_Lookup, DIsLookup, keepLookups);
+            MetersLookup = ReceivedOrCurrent(response.Meter_Lookup, MetersLookup, keepLookups);
+            SensorsLookup = ReceivedOrCurrent(response.Sensor_Lookup, SensorsLookup, keepLookups);
+            AIsLookup = ReceivedOrCurrent(response.AI_Lookup, AIsLookup, keepLookups);
+            AOsLookup = ReceivedOrCurrent(response.AO_Lookup, AOsLookup, keepLookups);
+            FieldUnitsLookup = ReceivedOrCurrent(response.FieldUnits_Lookup, FieldUnitsLookup, keepLookups);
             FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
             SubSystemGroups = response.GroupsHeaders;
 
@@ -141,7 +204,7 @@
             Uncompress(response);
             if (response == null || response.FieldUnitModules == null)
                 return null;
-            UpdateFromResponse(response);
+            UpdateFromQuery(response, includeLookupData, includeProjectData, null, domainId);
             return response.FieldUnitModules;
         }
 
@@ -445,7 +508,7 @@
             Uncompress(response);
             if (response == null || response.FieldUnitModules == null)
                 return null;
-            UpdateFromResponse(response);
+            UpdateFromQuery(response, includeLookupData, includeProjectData, null, null);
             return response.FieldUnitModules;
         }
 
@@ -453,10 +516,15 @@
         /// Applies a response obtained elsewhere without calling Uncompress, so zipped payloads are
         /// only seen if the caller has already uncompressed them. A null response throws in
         /// UpdateFromResponse.
+        /// KeepUnrequestedData has no effect here: it is not known what the response was asked for,
+        /// so everything is replaced.
         /// </summary>
         public List<IOModuleLocal> LoadFromResponse(FieldUnitModuleResponse response)
         {
-            UpdateFromResponse(response);
+            UpdateFromResponse(response, false, false);
+            // Nor is it known which field unit or domain the data belongs to.
+            loadedFieldUnitId = null;
+            loadedDomainId = null;
             return response.FieldUnitModules;
         }
 
